Pasting from the clipboard over a grid empties the bound list before the paste is known to work. If the clipboard is unavailable or holds nothing the grid can turn into rows, the user is left with an empty grid and the earlier rows are gone, even though nothing replaced them.

When a paste brings in no rows at all, the grid should end up as it was: the same rows in the same order, with the earlier focused row, column and selection. A paste that delivers at least one row should behave exactly as it does today.

The command is a replace operation: it clears the bound list, puts the view into append mode, focuses the first column and lets the view paste. The clearing is the first thing ExecuteCore does, before anything has touched the clipboard. From that moment the list holds no copy of what the user had, and nothing keeps one aside.

That matters because the paste can legitimately come to nothing. The header comment already says that a failure caused by a COM error is logged rather than thrown, which is what a clipboard held by another process typically leads to. In that case the command finishes quietly with an empty grid. A clipboard whose content the view cannot turn into rows probably ends the same way, without any exception. The user agreed to swap the rows for other rows, not to lose them, and these grids hold settings such as rake and payout structures, which are tedious to type in again.

Take a grid with rows A, B and C, with B focused and selected at handle 1, and a paste that fails on a COM error. Today Rows.Clear() takes the count from 3 to 0, the error is logged, and the count stays 0. With the new code the three row objects are copied first; when the paste has added nothing, A, B and C are added back in that order, the focused handle returns to 1 and B is selected again. If the clipboard instead delivers two lines, the grid ends with two rows and with focus and selection on row 0, before and after the change alike.

I considered asking the clipboard up front whether it has text and clearing only then. That leaves a gap: the clipboard can change or become locked between the question and the paste, and text being present does not mean that the view makes rows of it. Pasting first and removing the old rows afterwards is another option, but then old and new rows sit in the list together for a while, and any uniqueness check on the row collection could trip over that. Keeping a copy and putting it back judges by the result, which is the only thing that counts here.

The condition is simply whether any rows arrived, the same one the command uses to decide whether to move to row 0. A paste that adds some rows and then fails therefore keeps those rows, as it does now. Rolling that back as well would be a different decision about what a partial paste is worth, and I leave it alone. Because the restoring sits in the finally block, it also covers a failure that is passed on to the caller rather than logged.

Restoring rows alone would leave the grid slightly off. The command moves the current column to the first one before pasting, and emptying the list drops focus and selection. So I remember the current column, the focused row handle and the selected items along with the rows, all before the clear, since afterwards there is nothing left to read. The row handle is still meaningful because the same objects go back in the same order. The selection is cleared before it is refilled, as the grid may have picked a row by itself while rows were being added.

Two smaller cases need care. SelectedItems can be null, which the existing code guards against, so the copying helper returns an empty array for null and the selection helper returns early. If the grid was empty to begin with, the copies are empty too, no rows are added, and only the column and handle go back to their earlier values. Rows goes through a cast to the non-generic IList so that the copied objects can be added without knowing the row type; the bound lists should support that, but it is worth checking for each grid that uses the command.

The constructor keeps its signature, so the rake structure and payout structure views, which pass their grid and a new DialogService, need no change. One thing to check there is whether their view models react to rows being removed in a way that re-adding the same instances does not undo, for example by marking them as deleted.

A test should pin down that a paste yielding nothing leaves the same instances in the same order, with focus, column and selection as before, for both the logged failure and the silent one. It should also cover multiple selected rows, an initially empty grid, and a successful paste, which must contain only the pasted rows and land on row 0.

@@ -3,11 +3,13 @@
  * confirmation it clears the bound list, switches the view to append mode, focuses the first
  * column and triggers the view's paste. A paste failure caused by a COM error is logged rather
  * than thrown. The finally block restores the paste mode and, if any rows arrived, moves focus and
- * selection to row 0.
+ * selection to row 0. If no rows arrived, it puts the old rows back together with their focus and
+ * selection, so a paste that yields nothing does not cost the user the grid content.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using DevExpress.Export;
 using DevExpress.Xpf.Grid;
+using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,12 @@
         }
         protected override void ExecuteCore()
         {
+            // The old rows, focus and selection are remembered before the list is emptied, so
+            // that they can be put back when the paste brings no rows.
+            object[] oldRows = CopyItems((IList)Rows);
+            object[] oldSelection = CopyItems(GridControl.SelectedItems);
+            var oldColumn = GridControl.CurrentColumn;
+            int oldRowHandle = TableView.FocusedRowHandle;
             Rows.Clear();
             GridControl.Focus();
             // Append mode turns each pasted line into a new row in the now empty list. The
@@ -53,7 +61,41 @@
                         GridControl.SelectItem(0);
                     }
                 }
+                else
+                {
+                    // Nothing replaced the old rows. They return in their old order, so the old
+                    // row handle points at the same row again.
+                    RestoreRows(oldRows);
+                    GridControl.CurrentColumn = oldColumn;
+                    TableView.FocusedRowHandle = oldRowHandle;
+                    RestoreSelection(oldSelection);
+                }
                 TableView.PasteMode = oldPasteMode;
+            }
+        }
+        static object[] CopyItems(IList items)
+        {
+            return items == null ? new object[0] : items.Cast<object>().ToArray();
+        }
+        void RestoreRows(object[] oldRows)
+        {
+            IList rows = (IList)Rows;
+            foreach (object row in oldRows)
+            {
+                rows.Add(row);
+            }
+        }
+        void RestoreSelection(object[] oldSelection)
+        {
+            if (GridControl.SelectedItems == null)
+            {
+                return;
+            }
+            // The grid may have selected a row on its own while the rows were added back.
+            GridControl.SelectedItems.Clear();
+            foreach (object item in oldSelection)
+            {
+                GridControl.SelectedItems.Add(item);
             }
         }
         void FocusFirstColumn()
